The hide, add-content and user-page menus cannot answer whether they are enabled when the configuration is incomplete. If the current user has no profile, all three fail with a null reference error instead of giving an answer. The add-content and user-page menus fail the same way when the class has content area settings but their own condition list was never set. Without a profile these three menus should simply be disabled. An unset condition list should count as no conditions, so the profile's setting decides. Results for complete configurations must stay as they are.

Each of these menus answers a yes or no question, and each starts from a flag on the current user's profile. The hide menu reads EnableCIHideButton, the add-content menu reads EnablePageAddContent and the user-page menu reads EnableCreatedPages. All three go straight through CurrentProfile to the flag, so a user whose CurrentProfile is null gets a NullReferenceException on the first real statement. Nothing later in the method has a chance to run.

The second gap sits in the condition checks of the add-content and user-page menus. They write ciSettings?.EnableAddContentConds.Count and ciSettings?.EnableUserPagesConds.Count. The null-conditional covers a class with no settings object at all, but once the object exists, Count is read from the list unconditionally. A class where only some other content area option was configured could well have a settings object with one of these lists still null. The existing comments even state that this case throws, so it is a known hole and not an intended signal.

For the missing profile I have to pick an answer, and false is the one that fits. The comment in the hide menu says the profile flag is the starting point and that everything else can only turn it off, never on. With no profile there is no flag that was ever switched on, so there is nothing for the later checks to narrow. Returning true would offer an action that no profile has granted. The same argument holds for adding content and for user pages, as both also begin from a profile flag and then only consult conditions when that flag is true.

For the missing list, false would be wrong. A null settings object already leaves the profile flag as it is, and so does an empty list, because its Count is not greater than zero. A list that was never set carries the same meaning as those two: nobody has put a condition on this menu. Making the access EnableAddContentConds?.Count, and likewise for EnableUserPagesConds, turns the comparison into null greater than zero, which is false in C#, so the condition block is skipped and the flag stands.

I considered writing the flag reads as a null-conditional with a false fallback in each menu. It is shorter, but it hides the decision inside an expression and repeats it three times with no place to explain it. A small protected property on ContentAreaMenu, HasCurrentProfile, lets each of the three say plainly that it stops without a profile. The base class already holds _alfaModelSource, so it is the natural home. I do not want to put the refusal into the base class itself, since a menu whose action is allowed by default has to stay free to answer differently.

I also thought about a shared helper for evaluating conditions, because the add-content and user-page blocks look alike. It would have to take the condition list as a parameter and route the translated description through as well, all for the sake of one extra question mark in each method. Keeping the calls to ExecutionConditions where they are means the descriptions and the order of evaluation are untouched.

Take a user with no profile and the add-content menu. Today the read of EnablePageAddContent throws. Afterwards HasCurrentProfile is false and the method returns false before any settings are looked up. Now take a user whose EnablePageAddContent is true and a settings object whose EnableAddContentConds is null. Today the && moves on to the right-hand side and Count throws; afterwards that side is false and the method returns true. If the flag is false, the right-hand side is never reached, so the answer is false both before and after.

The practical gain is largest for the hide menu. TorlafenObjectView returns the result of Create<HideViewMenu>().IsEnabled(aBtn) directly, so an exception there goes straight to whoever asked about the button. With the guard that caller receives an ordinary false. No signature changes, and the new property is protected, so code that only uses the menus needs no adjustment.

One case I leave alone is a null User on the model source. HasCurrentProfile still dereferences User, so that would keep failing. A session with no user at all is probably a broken state and not an incomplete configuration, and quietly disabling menus could mask it.

Tests should pin down false from all three menus when CurrentProfile is null, including the button-based call on the hide menu. For add-content and user pages they should also cover a null list with the flag true, expecting true, and with the flag false, expecting false. A filled list with the flag true should still return whatever ExecutionConditions gives. The comments that describe the throwing behaviour become false, so they have to be rewritten along with the checks.

@@ -78,6 +78,20 @@
             _alfaModelSource = alfaModelSource;
         }
 
+        /// <summary>
+        /// True when the current user has a profile. A menu which starts from a profile flag has
+        /// nothing granting its action without one and must be disabled then; a menu whose action
+        /// is allowed by default decides for itself.
+        /// </summary>
+        protected bool HasCurrentProfile
+        {
+            get { return _alfaModelSource.User.CurrentProfile != null; }
+        }
+
+        /// <summary>
+        /// Enabled state of a menu which is not bound to a button. Has to give an answer also when
+        /// the user has no profile or the class settings leave a condition list unset.
+        /// </summary>
         public abstract bool IsEnabled();
 
         public abstract bool IsEnabled(AlfaButton aBtn);
@@ -94,9 +108,15 @@
 
         /// <summary>
         /// Button-based check; the parameterless IsEnabled of this menu always returns false.
-        /// </summary>
-        public override bool IsEnabled(AlfaButton aBtn)
-        {
+        /// Hiding is disabled for a user without a profile.
+        /// </summary>
+        public override bool IsEnabled(AlfaButton aBtn)
+        {
+            if (!HasCurrentProfile)
+            {   // No profile flag to start from
+                return false;
+            }
+
             // The profile flag is the starting point; class content-area conditions, a
             // workflow-step view entry or cockpit edit mode can only turn it off, never on.
             bool isEnabled = _alfaModelSource.User.CurrentProfile.EnableCIHideButton;
@@ -179,17 +199,23 @@
 
         /// <summary>
         /// Conditions are evaluated only when the profile allows adding content, so they are
-        /// skipped when the flag is already false.
-        /// </summary>
-        public override bool IsEnabled()
-        {
+        /// skipped when the flag is already false. Adding content is disabled for a user without
+        /// a profile.
+        /// </summary>
+        public override bool IsEnabled()
+        {
+            if (!HasCurrentProfile)
+            {   // No profile flag to start from
+                return false;
+            }
+
             var isPageContentAddEnabled = _alfaModelSource.User.CurrentProfile.EnablePageAddContent;
 
 
             var ciSettings = _alfaModelSource.Solution.GetClassContentAreaSettings(_objectView.FullClassName, _objectView.Name);
-            // The null-conditional stops at ciSettings; a settings object with a null
-            // EnableAddContentConds throws here.
-            if (isPageContentAddEnabled && ciSettings?.EnableAddContentConds.Count > 0)
+            // A null settings object and a null EnableAddContentConds both mean that no conditions
+            // are set; the comparison is false then and the profile flag alone decides.
+            if (isPageContentAddEnabled && ciSettings?.EnableAddContentConds?.Count > 0)
             {   // Add content conditions are set
                 isPageContentAddEnabled = _objectView.ExecutionConditions(ciSettings.EnableAddContentConds, string.Format(Tr.Translate("Object View {0} Add Content Conditions"), _objectView.Name));
             }
@@ -212,14 +238,23 @@
         {
         }
 
-        public override bool IsEnabled()
-        {
+        /// <summary>
+        /// Conditions are evaluated only when the profile allows user created pages. The menu is
+        /// disabled for a user without a profile.
+        /// </summary>
+        public override bool IsEnabled()
+        {
+            if (!HasCurrentProfile)
+            {   // No profile flag to start from
+                return false;
+            }
+
             var isUserCreatedPagesEnabled = _alfaModelSource.User.CurrentProfile.EnableCreatedPages;
 
             var ciSettings = _alfaModelSource.Solution.GetClassContentAreaSettings(_objectView.FullClassName, _objectView.Name);
-            // As with add content, a settings object whose EnableUserPagesConds is null throws on
-            // Count.
-            if (isUserCreatedPagesEnabled && ciSettings?.EnableUserPagesConds.Count > 0)
+            // As with add content, a null EnableUserPagesConds counts as no conditions set, so the
+            // profile flag alone decides.
+            if (isUserCreatedPagesEnabled && ciSettings?.EnableUserPagesConds?.Count > 0)
             {   // User Created Page add conditions are set
                 isUserCreatedPagesEnabled = _objectView.ExecutionConditions(ciSettings.EnableUserPagesConds, string.Format(Tr.Translate("Object View {0} Enable User Page Conditions"), _objectView.Name));
             }
